The file repeats the same steps in parallel copies. All four constructors spell out the same startup sequence by hand. The setup of the initial date has two mirrored try/catch branches that differ only in which picker gets origDt first. Each of the four language-dependent string properties repeats the same switch over the language code. A fix to one copy can easily miss the others. I want each of these written once, with no visible change: same constructors, same picker values and window position, same texts for every language.

There are four public constructors. Each one begins with InitializeComponent() and GetDateTimeFormConstructorTexts(). The two that take a Point then call GetDateTimeFormConstructorLocation. The two that take a DateTime then call GetDateTimeFormConstructorInitialDateTime. The two that take no DateTime end with dtpUTC.Value = dtpLocal.Value.localToUTC(), and that line has a comment in only one of them. The set of constructors is just every combination of "with or without a location" and "with or without an initial date", written out in full four times.

I want one constructor that does the building, with the public ones only deciding what to pass to it. The natural shape is a private constructor taking Point?, DateTime? and bool. The public constructors chain to it through this(...). The order inside it stays the same: initialize components, set texts, optionally set the location, then either the initial-date setup or the plain re-derivation of the UTC picker. With that order, every public constructor runs exactly the same statements as now, in the same sequence. The re-derivation still runs with busyUpdatingDates false, exactly as before. So the dtpUTC_ValueChanged handler fires and syncs back the same way it does today.

Overload resolution needs care, because a private (Point?, DateTime?, bool) constructor sits next to the public (Point, DateTime, bool) one. In this(null, null, true) and this(null, origDt, local), the first argument is null. Null cannot convert to Point, so only the private constructor applies. In this(location, null, true), null cannot convert to DateTime, so again only the private one fits. The four-argument case is the tricky one. Inside the (Point, DateTime, bool) constructor, this(location, origDt, local) would pick the public constructor itself, which the compiler rejects as a recursive call. Casting to (Point?)location rules that candidate out, because Point? does not convert implicitly to Point.

Outside callers cannot see the private constructor. Elsewhere in the program the form is built with new GetDateTimeForm() and with new GetDateTimeForm(origDt, local). Both still bind to the same public overloads and get the same result.

I considered a plain private init method instead, called from each constructor with a nullable location. That still leaves four bodies, each making the same call. It also means calling InitializeComponent from outside a constructor, which is legal but unusual for a Form. Chaining keeps every public body empty. It also makes the link between the overloads visible at the signature.

The second place is inside GetDateTimeFormConstructorInitialDateTime. When local is true, the code writes origDt into dtpLocal and origDt.localToUTC() into dtpUTC. When it is false, it writes origDt into dtpUTC and origDt.UtcToLocal() into dtpLocal. Each branch has its own try and its own empty catch. The branches mirror each other. The only differences are which picker receives origDt and which conversion goes to the other picker.

I can write that once. One local holds the picker of origDt's own kind, one holds the other picker, and a single try block assigns origDt first and the converted value second. The conversion is chosen with the same local flag.

It matters that the evaluation order survives. Today the given picker is assigned before the conversion is even computed. If that first assignment throws because origDt lies outside the picker's MinDate..MaxDate range, the other picker is never touched. The merged try keeps the same two statements in the same order, so a failure at either step leaves exactly the same picker state as now.

I also thought about dropping the write to the other picker altogether. The line after the try always re-derives dtpUTC from dtpLocal anyway. But in the UTC branch the value of dtpLocal comes from that second assignment. And when origDt is out of range, which picker gets written first decides what is left behind. Keeping both writes is the only version I can be sure changes nothing.

Here is a worked example with origDt = 2022-11-10 12:00 and local = false. The current code sets dtpUTC to 12:00, sets dtpLocal to the UtcToLocal conversion of it, and then re-derives dtpUTC from dtpLocal. The new code sets givenPicker, which is dtpUTC, to 12:00 and otherPicker, which is dtpLocal, to origDt.UtcToLocal(). The same re-derivation follows, so both pickers end on identical values. With local = true and the same origDt, both versions put 12:00 into dtpLocal and origDt.localToUTC() into dtpUTC. busyUpdatingDates is true throughout in both versions, so neither ValueChanged handler reacts.

The third place is LanguageDependentStrings. lLocalTime, lUTCTime, cbNoMonthNoDay and cbNoDay each contain the same switch on Language.language. Each has a default branch returning the English field and cases for Language.Code.nl and Language.Code.ja. The code is squeezed onto two lines per property, with padding spaces to line up the columns, which shows how mechanical it is. Adding a language today means adding a case to four switches. A small private static helper that takes the English, Dutch and Japanese texts and does the switch once removes that.

Each property then passes its three fields to the helper. The doc comment about the default branch describes the helper's switch, so it moves onto the helper and stays accurate.

One difference in evaluation: the helper reads all three static fields before choosing, whereas the switch read only one. These are plain static string fields in tiny static classes with no side effects. At most this forces the Dutch and Japanese classes to initialize a little earlier. It cannot change any returned text.

For example, with Language.language equal to Language.Code.nl, lLocalTime returns "Lokale Tijd" now and afterwards. With any code that has no case of its own, lUTCTime returns "UTC Time" both now and afterwards. The designer file reads lUTCTime and lLocalTime through these same public property names, which keep their signatures.

Tests should construct the form through each of the four public overloads. For the overloads with a location, they should check that StartPosition is Manual and Location matches; for the others, that both stay untouched. They should check that dtpUTC equals dtpLocal.Value.localToUTC() after construction in every case. For the date overloads, they should cover both values of local, plus an origDt outside the pickers' range, to show the swallowed failure leaves the same values as before. A separate check should set each language code, including one without a case, and compare all four properties against the expected field.

@@ -33,29 +33,19 @@
             // the ValueChanged handlers.
             busyUpdatingDates = true;
 
-            if (local)
-            {
-                // Setting a DateTimePicker value outside its MinDate..MaxDate range throws. That
-                // failure is swallowed, and the pickers keep whatever they held before.
-                try
-                {
-                    dtpLocal.Value = origDt;
-                    dtpUTC.Value = origDt.localToUTC();
-                }
-                catch
-                {
-                }
-            }
-            else
-            {
-                try
-                {
-                    dtpUTC.Value = origDt;
-                    dtpLocal.Value = origDt.UtcToLocal();
-                }
-                catch
-                {
-                }
+            // origDt goes into the picker of its own kind first, then its conversion into the other.
+            DateTimePicker givenPicker = local ? dtpLocal : dtpUTC;
+            DateTimePicker otherPicker = local ? dtpUTC : dtpLocal;
+
+            // Setting a DateTimePicker value outside its MinDate..MaxDate range throws. That
+            // failure is swallowed, and the pickers keep whatever they held before.
+            try
+            {
+                givenPicker.Value = origDt;
+                otherPicker.Value = local ? origDt.localToUTC() : origDt.UtcToLocal();
+            }
+            catch
+            {
             }
 
             // The UTC picker is always re-derived from the local picker, even when origDt came in
@@ -68,37 +58,51 @@
         }
 
         public GetDateTimeForm()
-        {
-            InitializeComponent();
-            GetDateTimeFormConstructorTexts();
-            // Brings the UTC picker in line with the local picker's initial value.
-            dtpUTC.Value = dtpLocal.Value.localToUTC();
+            : this(null, null, true)
+        {
         }
 
         public GetDateTimeForm(Point location)
-        {
-            InitializeComponent();
-            GetDateTimeFormConstructorTexts();
-            GetDateTimeFormConstructorLocation(location);
-            dtpUTC.Value = dtpLocal.Value.localToUTC();
+            : this(location, null, true)
+        {
         }
 
         /// <summary>
         /// local tells whether origDt is a local time (true) or a UTC time (false).
         /// </summary>
         public GetDateTimeForm(DateTime origDt, bool local = true)
+            : this(null, origDt, local)
+        {
+        }
+
+        public GetDateTimeForm(Point location, DateTime origDt, bool local = true)
+            : this((Point?)location, origDt, local)
+        {
+        }
+
+        /// <summary>
+        /// All public constructors end up here. Without a location the form keeps its default start
+        /// position; without origDt the UTC picker is brought in line with the local picker.
+        /// </summary>
+        GetDateTimeForm(Point? location, DateTime? origDt, bool local)
         {
             InitializeComponent();
             GetDateTimeFormConstructorTexts();
-            GetDateTimeFormConstructorInitialDateTime(origDt, local);
-        }
-
-        public GetDateTimeForm(Point location, DateTime origDt, bool local = true)
-        {
-            InitializeComponent();
-            GetDateTimeFormConstructorTexts();
-            GetDateTimeFormConstructorLocation(location);
-            GetDateTimeFormConstructorInitialDateTime(origDt, local);
+
+            if (location.HasValue)
+            {
+                GetDateTimeFormConstructorLocation(location.Value);
+            }
+
+            if (origDt.HasValue)
+            {
+                GetDateTimeFormConstructorInitialDateTime(origDt.Value, local);
+            }
+            else
+            {
+                // Brings the UTC picker in line with the local picker's initial value.
+                dtpUTC.Value = dtpLocal.Value.localToUTC();
+            }
         }
 
         static public class DevelopmentHistoryAndDependencies
@@ -139,17 +143,23 @@
         static public class LanguageDependentStrings
         {
             /// <summary>
-            /// Any language without its own case, English included, falls to the default branch and
-            /// gets the English text.
+            /// Picks the text for the current language. Any language without its own case, English
+            /// included, falls to the default branch and gets the English text.
             /// </summary>
-            public static string lLocalTime     { get { switch (Language.language) {  default:
-                      return LanguageDependentStringsEN.lLocalTime;    case Language.Code.nl: return LanguageDependentStringsNL.lLocalTime;    case Language.Code.ja: return LanguageDependentStringsJA.lLocalTime; } } }
-            public static string lUTCTime       { get { switch (Language.language) {  default:
-                      return LanguageDependentStringsEN.lUTCTime;      case Language.Code.nl: return LanguageDependentStringsNL.lUTCTime;      case Language.Code.ja: return LanguageDependentStringsJA.lUTCTime; } } }
-            public static string cbNoMonthNoDay { get { switch (Language.language) {  default:
-                      return LanguageDependentStringsEN.cbNoMonthNoDay;case Language.Code.nl: return LanguageDependentStringsNL.cbNoMonthNoDay;case Language.Code.ja: return LanguageDependentStringsJA.cbNoMonthNoDay; } } }
-            public static string cbNoDay        { get { switch (Language.language) {  default:
-                      return LanguageDependentStringsEN.cbNoDay;       case Language.Code.nl: return LanguageDependentStringsNL.cbNoDay;       case Language.Code.ja: return LanguageDependentStringsJA.cbNoDay; } } }
+            static string forLanguage(string en, string nl, string ja)
+            {
+                switch (Language.language)
+                {
+                    default:               return en;
+                    case Language.Code.nl: return nl;
+                    case Language.Code.ja: return ja;
+                }
+            }
+
+            public static string lLocalTime     { get { return forLanguage(LanguageDependentStringsEN.lLocalTime,     LanguageDependentStringsNL.lLocalTime,     LanguageDependentStringsJA.lLocalTime); } }
+            public static string lUTCTime       { get { return forLanguage(LanguageDependentStringsEN.lUTCTime,       LanguageDependentStringsNL.lUTCTime,       LanguageDependentStringsJA.lUTCTime); } }
+            public static string cbNoMonthNoDay { get { return forLanguage(LanguageDependentStringsEN.cbNoMonthNoDay, LanguageDependentStringsNL.cbNoMonthNoDay, LanguageDependentStringsJA.cbNoMonthNoDay); } }
+            public static string cbNoDay        { get { return forLanguage(LanguageDependentStringsEN.cbNoDay,        LanguageDependentStringsNL.cbNoDay,        LanguageDependentStringsJA.cbNoDay); } }
         }
 
         static public class LanguageDependentStringsEN
